The two banner outcomes for the hidden portal wall, 6 and 7, are spelled out separately in setup although they differ only in their state label. Keep that shared look in one place so the two cannot drift apart, with both banners displaying exactly as they do today.

Cases 6 and 7 carry the same body. Each sets the base panel to basePanelTear, calls MakePixelPerfect on the label, sets the head to successHead plus nTempHeadIconId, calls MakePixelPerfect on the head and scales it to 1.44 on every axis. The only statement that differs is the label's sprite name: HideTearSuccess for 6 and HideSuccessFail for 7. Anyone who adjusts the panel, the head or the scale for this pair has to remember to do it twice, and a miss would show up only as a subtle visual mismatch between two related banners.

I let both values enter one body and choose the label by iType inside it. A helper method taking a label name is the other obvious route, but with only these two callers it would move the body away from the switch and require the head id to be passed along, all for one differing string. A plain if/else keeps the difference visible where it matters. Only 6 and 7 can reach that body, so the else branch means 7 and nothing else.

The order of assignments has to hold. The label's sprite name must still be set before MakePixelPerfect runs on it, since that call presumably sizes the widget from its current sprite. With head id 3, iType 6 gives HideTearSuccess and successHead3 both before and after. iType 7 gives HideSuccessFail and successHead3 both before and after, again at scale 1.44.

The existing comment on case 7 records something easy to mistake for a bug: a failure label paired with the success head, where case 3 uses the fail head. That pairing stays, so the remark moves up to the shared body and is reworded to cover both values. A test should pin the label and head sprite names for 6 and 7, especially that 7 does not pick up a FailHead sprite.

@@ -102,19 +102,15 @@
                 break;
 
             //暗箱传送门墙的撕衣服
+            // Cases 6 and 7 differ only in the state label. Both use the success head sprite, even
+            // with the HideSuccessFail label, unlike case 3, which uses the fail head.
             case 6:
-                moveInItemBasePanel.spriteName = "basePanelTear";
-                mTearStateLabelSpt.spriteName = "HideTearSuccess";
-                mTearStateLabelSpt.MakePixelPerfect();
-                mEnemyHeadIcon.spriteName = "successHead" + nTempHeadIconId;
-                mEnemyHeadIcon.MakePixelPerfect();
-                mEnemyHeadIcon.transform.localScale = new Vector3(1.44f, 1.44f, 1.44f);
-                break;
-            // Case 7 pairs the HideSuccessFail label with the success head sprite, unlike case 3,
-            // which uses the fail head.
             case 7:
                 moveInItemBasePanel.spriteName = "basePanelTear";
-                mTearStateLabelSpt.spriteName = "HideSuccessFail";
+                if (iType == 6)
+                    mTearStateLabelSpt.spriteName = "HideTearSuccess";
+                else
+                    mTearStateLabelSpt.spriteName = "HideSuccessFail";
                 mTearStateLabelSpt.MakePixelPerfect();
                 mEnemyHeadIcon.spriteName = "successHead" + nTempHeadIconId;
                 mEnemyHeadIcon.MakePixelPerfect();
